The launcher is unforgiving about config.ini. If `url` or `save_path` is written without a trailing slash, every request and file path is glued together wrongly. For example, `Game` plus `filelist.txt` becomes `Gamefilelist.txt`. The update then fails at every start with a message saying it will resume next time, which it never will.

If `url` or `list` is missing, the launcher still attempts a meaningless download. If `report_url` is missing, it still fires off requests that cannot go anywhere.

The launcher should accept both spellings of the two base settings. It should plainly say when required update settings are missing, and it should skip reporting when no report address is configured.

The constructor reads every setting from config.ini with `helper.Read`, and missing keys come back as "". Everything after that is joined with plain `+`. The file list is fetched from `m_url + m_list_name` and saved to `m_save_path + m_list_name`, and each entry goes to `m_save_path + info.path`. The comments already admit the weakness: save_path "needs a trailing separator". Nothing enforces it, and the same silent requirement applies to `url`, although no comment says so.

Take a config with url ending in `.../files` and list `filelist.txt`. Today the list request goes to `.../filesfilelist.txt`. With save_path `Game`, `Path.Combine(basePath, "Game")` yields the base folder plus `Game` with no separator, so the list is written to `<base>Gamefilelist.txt`. The download fails, `OnDownloadDone(-1)` tells the player that the update resumes at the next start, and the next start fails in exactly the same way.

I want the two base values normalised once, in the constructor, so the concatenations further down stay untouched. I will add a small private static helper. It appends a given separator unless the value is empty or already ends in `/` or `\`. `m_url` gets `/` and `m_save_path` gets `Path.DirectorySeparatorChar`. With that, the example above requests `.../files/filelist.txt` and writes to `<base>Game\filelist.txt`. A config that already has the slashes, as the test folders do, yields the same strings as today.

An empty value is left alone on purpose. An empty url would otherwise become "/", which looks like a setting but is not one. An empty save_path already resolves to `basePath` through `Path.Combine`. Callers pass a base folder that ends with a separator, so nothing changes there.

I considered fixing this at each concatenation instead, for example with `Path.Combine` for the file paths. That would touch every join in `RunUpdate`. It would still not cover the URL side, where `Path.Combine` is the wrong tool. It would also change how list entries with leading slashes are resolved, so normalising at read time is the narrower fix. `m_list_name` and `m_exe_name` are relative names appended to those bases, so they need nothing.

The second gap is missing required values. When `url` or `list` is empty, `RunUpdate` still creates a path and asks `DownloadThread` to fetch something like `filelist.txt` as a URL, or to save into the bare save folder. The best case is the same misleading "resumes at the next start" message. I will check both at the top of `RunUpdate`. If either is empty, it shows a distinct label text saying the update settings in config.ini are incomplete, then returns before touching the disk or the network.

The label is set through `Invoke`, just like the other messages in this method. `RunUpdate` runs on a background thread when started from `Form1_Shown`, and the tests call it directly on a form whose handle the existing messages already rely on. I use `string.IsNullOrEmpty` rather than `Length` so the check does not depend on `Read` never returning null. I leave `exe` alone: a missing exe already ends in the "could not be started" path plus a `game_start_failed` report, and that behaviour stays.

The third case is `report_url`. With it empty, `PostEvent` builds `?event=...&time=...` and queues a `WebClient` call on a pool thread. The call throws on the relative address and the exception is swallowed. Returning early when `m_report_url` is empty gives the same outward result without a wasted thread. The external call in `DownLoadManager` keeps working unchanged, and a configured report_url still produces exactly the same escaped query.

Tests should pin down several things. A config with `url` and `save_path` lacking trailing slashes must download the list into `<dir>Game/`-style locations and start the game. Configs that already have the slashes must behave as before. An empty `url` or `list` must leave the label at the incomplete-settings text with no request reaching the test server. `PostEvent` with no report_url must send nothing. I also need to mend the constructor comment about save_path, since the separator is no longer required.

@@ -36,11 +36,12 @@
             // Paths are joined by plain concatenation, so basePath must end with a separator, as
             // the tests' folders do; keys missing from config.ini read as "".
             INIHelper helper = new INIHelper(basePath + "config.ini");
-            m_url = helper.Read("config", "url");
+            // Later URLs and paths are appended to m_url and m_save_path with +, so both get a
+            // trailing separator when config.ini leaves it out: "Game" and "Game/" both give
+            // dir + "Game/filelist.txt".
+            m_url = AppendSeparator(helper.Read("config", "url"), '/');
             m_list_name = helper.Read("config", "list");
-            // Later paths are appended to m_save_path with +, so save_path needs a trailing
-            // separator too, e.g. "Game/" gives dir + "Game/filelist.txt".
-            m_save_path = Path.Combine(basePath, helper.Read("config", "save_path"));
+            m_save_path = AppendSeparator(Path.Combine(basePath, helper.Read("config", "save_path")), Path.DirectorySeparatorChar);
             m_exe_name = helper.Read("config", "exe");
             m_report_url = helper.Read("config", "report_url");
             m_info = DownLoadManager.GetIniInfo(basePath + "info.ini");
@@ -57,8 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns value with separator appended, unless it is empty or already ends with '/' or '\'.
+        /// </summary>
+        private static string AppendSeparator(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value) || value.EndsWith("/") || value.EndsWith("\\"))
+            {
+                return value;
+            }
+            return value + separator;
+        }
+
         public void PostEvent(string name)
         {
+            // Reporting is optional: without a report_url in config.ini there is nowhere to send it.
+            if (string.IsNullOrEmpty(m_report_url))
+            {
+                return;
+            }
             // Each value is escaped, so "Unix 6" is sent as "Unix%206", as the tests expect.
             string url = m_report_url + "?event=" + Uri.EscapeDataString(name) + "&time=" + DownLoadManager.GetTimeStamp()
                 + "&ram=" + Uri.EscapeDataString(m_info.m_ram) + "&cpu=" + Uri.EscapeDataString(m_info.m_cpu)
@@ -89,6 +107,13 @@
 
         internal void RunUpdate()
         {
+            // Without a server address or a list name there is nothing to fetch; saying so beats a
+            // download that fails the same way at every start.
+            if (string.IsNullOrEmpty(m_url) || string.IsNullOrEmpty(m_list_name))
+            {
+                Invoke(new Action(() => label1.Text = "The update settings in config.ini are incomplete."));
+                return;
+            }
             DownLoadManager.CreatePath(m_save_path + m_list_name);
             // On a failed download DownLoad returns false, and for a bad checksum the tests show
             // eventDownloadDone raised with -1, which OnDownloadDone turns into the failure
